The helper tests pin each path rule with one or two short inputs. They leave open the cases the tree and the export meet most often. Paths deeper than two classes are not tested for splitting or for finding the separator. A path that is only partly quoted is not tested either. For the type guess, there are no cases for empty braces, an upper-case boolean, a negative decimal or text that starts with digits. A CSV line whose value is empty is not tested. Nothing checks that the path built from a parsed entry turns into the quoted config path. These cases should be pinned down so that a change to the helpers cannot quietly break them.

Today each path test uses the shortest path that shows its rule. `SecondIndexOfFindsTheEndOfTheFirstSeparator` has one two-separator path and one one-separator path, both without spaces. The doc comment says the result is the second character of the first "&gt;&gt;". Nothing checks that a later separator leaves that result alone, or that spaces before the separator are counted. A spaced path is the form the tree writes, so it should be pinned.

Two new inputs cover this. In "configFile &gt;&gt; CfgA", the ten letters of "configFile" take indices 0 to 9 and the space takes 10. The first '&gt;' is at 11 and the second at 12, so the expected result is 12. In "a&gt;&gt;b&gt;&gt;c" the first separator sits at 1 and 2, so the result is 2, and the separator at 4 and 5 must not change it. A reading that looks for the second '&gt;' anywhere in the string and the documented reading give the same answer for both inputs. So the cases pin the documented contract and do not guess at internals.

`ConfigPathQuotesEveryClassAfterTheRoot` has a fully unquoted path, a fully quoted one-class path and a bare root. Its comment promises that quoted names are left alone and all others gain quotes. The interesting case falls between the two: "configFile &gt;&gt; \"CfgA\" &gt;&gt; B". By the stated rule it must become "configFile &gt;&gt; \"CfgA\" &gt;&gt; \"B\"", with no doubled quotes on CfgA and with B quoted. I add that row and a sentence to the doc comment saying mixed paths follow the same rule.

`SplitAtGivesParentPathAndClassName` says the split is made at the last separator. Every row has at most two separators, so "last" and "second" cannot be told apart. A three-separator row settles it: "configFile &gt;&gt; CfgA &gt;&gt; B &gt;&gt; New" must give "configFile &gt;&gt; CfgA &gt;&gt; B" and "New". I also add a row with an unspaced earlier separator, "configFile&gt;&gt;CfgA &gt;&gt; New". The doc only promises that spaces around the split separator are dropped. So the parent should come back as "configFile&gt;&gt;CfgA", with the earlier separator left as written. The doc comment gains a sentence that says so.

For `DetermineValueTypeGivesTheGridsTypeNames` the comment already states the rules, and the rows miss a few of them. "{}" is a value in braces, so it is an array even with nothing inside. "TRUE" tests "in any case" more strictly than "True" does. "0" and "-0.25" are a plain zero and a negative decimal; "-12" covers the sign only for whole numbers. "12abc" starts like a number and must still be a string. The comment gets a short addition about empty braces and text that only starts with digits. The existing rows keep their order and stay as they are.

`CsvFieldsKeepTheCommasOfTheValue` shows that a value keeps its inner commas and that a short line yields two fields. A changed value can also be empty. Then the exported line ends in a comma, as in ",configFile &gt;&gt; CfgA,text,". The fourth field must then be an empty string and must not be dropped. The existing rows keep the empty first field, so empty fields are evidently not removed in general. The new row checks that this holds at the end of the line too.

In `ClassPathsOfEntriesMatchTreePaths` I add one assertion for the middle entry. `CreateClassesList(a.FindEntry("B"), "B")` must give CfgA and B only. The existing checks use the top entry and the leaf, and neither looks at an entry that has both a parent and a child.

The one new test ties the pieces together the way the program probably uses them. It takes a parsed entry, builds "configFile &gt;&gt; " plus `CreateClassPath` of its class list, and feeds that to `CreateConfigPath`. The first test already shows that this builds "configFile &gt;&gt; CfgA &gt;&gt; B &gt;&gt; C" for C. The quoting test shows how such a path is quoted. The new test asserts the whole chain at each of the three levels: "configFile &gt;&gt; \"CfgA\"", then "configFile &gt;&gt; \"CfgA\" &gt;&gt; \"B\"", then the same with "\"C\"" added. It parses the same one-line config as the first test, inside the same `using var config = new ConfigText()` pattern, so it needs nothing new.

I also thought about a round-trip test that feeds the parent from `SplitAt` back through `CreateClassPath`. The theory passes the result of `SplitAt` straight to `Assert.Equal` against an array. That does not show whether the result can be indexed, and I would rather not guess at its type. The deeper `SplitAt` row and the existing "configFile &gt;&gt; CfgA &gt;&gt; B" join check already cover both halves, so the round trip adds little.

I call only what the file already calls, and in the same way. That means `CreateClassesList`, `CreateClassPath`, `CreateConfigPath` with its out parameter, `SplitAt`, `SecondIndexOf`, `DetermineValueType` and `CreateFields`, plus `Parse` and `FindEntry` on the config. No new using is needed. No existing assertion is dropped or loosened. The new rows only extend the theories, and their expected values follow from the rules the doc comments already state.

Where a comment described the cases, I extend it so it still describes all of them. The SecondIndexOf summary gains the spaced example and the note about later separators. The SplitAt summary notes that earlier separators stay as written. The config-path and value-type summaries each gain a sentence. The CSV test gets its own short comment for the empty-value line, because the existing comment lists only three kinds of line.

@@ -25,6 +25,8 @@
         // the names root-first. The configFile root is not part of the list.
         Assert.Equal(new[] { "CfgA" }, StringHelper.CreateClassesList(a, "CfgA"));
         Assert.Equal(new[] { "CfgA", "B", "C" }, StringHelper.CreateClassesList(c, "C"));
+        // A class in the middle of the chain stops at its own name; nothing below it is listed.
+        Assert.Equal(new[] { "CfgA", "B" }, StringHelper.CreateClassesList(a.FindEntry("B"), "B"));
         // The inheritance list and the suggested classes build their paths this way; the tree
         // writes "configFile >> CfgA >> B >> C" for the same class.
         Assert.Equal("configFile >> CfgA >> B >> C",
@@ -39,10 +41,14 @@
     /// <summary>
     /// The result is the index of the second character of the first "&gt;&gt;". In
     /// "configFile&gt;&gt;CfgA&gt;&gt;B" the first '&gt;' is at 10, so the result is 11. A path
-    /// with no separator, or with only a single '&gt;', gives -1.
+    /// with no separator, or with only a single '&gt;', gives -1. Separators after the first one do
+    /// not move the result, and spaces before the first one count like any other character: in
+    /// "configFile &gt;&gt; CfgA" the first '&gt;' is at 11, so the result is 12.
     /// </summary>
     [Theory]
     [InlineData("configFile>>CfgA>>B", 11)]
+    [InlineData("configFile >> CfgA", 12)]
+    [InlineData("a>>b>>c", 2)]
     [InlineData("CfgA>>B", 5)]
     [InlineData("B", -1)]
     [InlineData("a>b", -1)]
@@ -53,11 +59,13 @@
 
     /// <summary>
     /// Every class name after the root is wrapped in quotes. A name that is already quoted is left
-    /// as it is, and a bare root passes through unchanged.
+    /// as it is, and a bare root passes through unchanged. In a path where only some names are
+    /// quoted, the quoted ones stay as they are and the rest gain quotes.
     /// </summary>
     [Theory]
     [InlineData("configFile >> CfgA >> B", "configFile >> \"CfgA\" >> \"B\"")]
     [InlineData("configFile >> \"CfgA\"", "configFile >> \"CfgA\"")]
+    [InlineData("configFile >> \"CfgA\" >> B", "configFile >> \"CfgA\" >> \"B\"")]
     [InlineData("configFile", "configFile")]
     public void ConfigPathQuotesEveryClassAfterTheRoot(string path, string expected)
     {
@@ -67,10 +75,12 @@
 
     /// <summary>
     /// The split is made at the last separator, and spaces around it are dropped. A path with no
-    /// separator gives an empty parent.
+    /// separator gives an empty parent. Earlier separators stay in the parent as they are written.
     /// </summary>
     [Theory]
     [InlineData("configFile >> CfgA >> New", "configFile >> CfgA", "New")]
+    [InlineData("configFile >> CfgA >> B >> New", "configFile >> CfgA >> B", "New")]
+    [InlineData("configFile>>CfgA >> New", "configFile>>CfgA", "New")]
     [InlineData("configFile>>New", "configFile", "New")]
     [InlineData("New", "", "New")]
     public void SplitAtGivesParentPathAndClassName(string path, string parent, string name)
@@ -81,13 +91,19 @@
     /// <summary>
     /// A value in braces is an array, and true or false in any case is a boolean. Whole and decimal
     /// numbers are numbers, including those past the Int32 range. A comma as the decimal mark, or a
-    /// second dot, makes the value a string.
+    /// second dot, makes the value a string. Empty braces are still an array, and text that only
+    /// starts with digits is a string.
     /// </summary>
     [Theory]
     [InlineData("{1,{a,b}}", "array")]
+    [InlineData("{}", "array")]
     [InlineData("True", "boolean")]
     [InlineData("false", "boolean")]
+    [InlineData("TRUE", "boolean")]
     [InlineData("-12", "number")]
+    [InlineData("0", "number")]
+    [InlineData("-0.25", "number")]
+    [InlineData("12abc", "string")]
     [InlineData("5000000000", "number")]
     [InlineData("1.5", "number")]
     [InlineData("1,5", "string")]
@@ -110,6 +126,37 @@
         Assert.Equal(new[] { "C", "configFile >> CfgA", "New", "configFile>>CfgA>>Base" },
             StringHelper.CreateFields("C,configFile >> CfgA,New,configFile>>CfgA>>Base"));
         Assert.Equal(2, StringHelper.CreateFields("C,configFile")!.Length);
+        // A changed value that is now empty leaves the line ending in a comma; the last field is
+        // kept as an empty string.
+        Assert.Equal(new[] { "", "configFile >> CfgA", "text", "" },
+            StringHelper.CreateFields(",configFile >> CfgA,text,"));
         Assert.Null(StringHelper.CreateFields(null));
     }
+
+    [Fact]
+    public void ConfigPathOfAnEntryQuotesItsTreePath()
+    {
+        using var config = new ConfigText();
+        var root = config.Parse("class CfgA { class B { class C {}; }; };");
+        var a = root.FindEntry("CfgA");
+        var b = a.FindEntry("B");
+        var c = b.FindEntry("C");
+
+        // The tree path of an entry, built as the inheritance list builds it, turns into the quoted
+        // config path with the root left bare, at every level of the chain.
+        StringHelper.CreateConfigPath(
+            "configFile >> " + StringHelper.CreateClassPath(StringHelper.CreateClassesList(a, "CfgA")),
+            out var pathOfA);
+        Assert.Equal("configFile >> \"CfgA\"", pathOfA);
+
+        StringHelper.CreateConfigPath(
+            "configFile >> " + StringHelper.CreateClassPath(StringHelper.CreateClassesList(b, "B")),
+            out var pathOfB);
+        Assert.Equal("configFile >> \"CfgA\" >> \"B\"", pathOfB);
+
+        StringHelper.CreateConfigPath(
+            "configFile >> " + StringHelper.CreateClassPath(StringHelper.CreateClassesList(c, "C")),
+            out var pathOfC);
+        Assert.Equal("configFile >> \"CfgA\" >> \"B\" >> \"C\"", pathOfC);
+    }
 }
